Rebuilding a map in the newer layout (versions above 414) does not give back the bytes it was read from. When an entry is read, a zero int in front of its key is consumed and thrown away. Rebuild then writes only the key and the value, so every entry that had that zero comes out four bytes shorter, and the length field shrinks with it. Reading a map and writing it back unchanged should give the same data. Entries with the zero should keep it, and the others should stay as they are. An exported and reimported map should keep this too.

The map-array constructor builds one entry. It reads an int first. If the int is not zero, it moves the stream back four bytes so the key reader sees it again. If the int is zero, the four bytes are simply consumed. The key and value are then created through Tools.ClassCreate from the current position. Nothing records which of the two cases happened. The newer branch of Rebuild loops over the map's children and calls the key and value Rebuild methods through Tools.ClassInvoke. It writes nothing in front of them. So the write path lacks information that the read path had, and any entry that began with a zero loses those four bytes.

The length written afterwards is subBuilder.Count + 8, so the total follows the shortened entries and stays consistent with itself. That hides the problem rather than fixing it. The result is smaller than the source. Whatever later reads the entries will probably see a key where it expects the zero. That breaks the basic promise that an untouched map round-trips.

Here is an example. Take one entry whose bytes are a zero int, then a key, then a value, where the key and value each rebuild to four bytes. The entry is twelve bytes in the source. Today the constructor consumes the zero and Rebuild writes eight bytes, so subBuilder is 8 and the length written is 16 instead of the 20 the source implies. With the fix, the entry remembers the zero and Rebuild writes it again. subBuilder becomes 12 and the length is 20. An entry whose first int is non-zero, for example a key that starts with a property name index, stays as before. The stream steps back, nothing is remembered, and Rebuild writes only the key and value.

The fix is to keep one flag per entry. The map-array constructor already has both branches of the test. I add an else branch that sets the flag when the zero was consumed. In the newer Rebuild loop, each child is a MapProperty built by that constructor. Before invoking the key's Rebuild, I check the child's flag and write a zero int into subBuilder when it is set. Because the zero goes into subBuilder, the length written below the loop takes it into account without further changes. I also update that example so it shows the extra four bytes.

I considered guessing the zero from the key type instead of recording it. The constructor itself treats it as a per-entry condition decided by the data, not by the type, so a guess could be wrong in either direction. Recording what was actually read is the only choice that reproduces the input exactly. I also considered a private field. The file already makes KeyType and ValueType public "so that an exported map keeps them", and XML export works from public read-write properties. A private field would make an export and reimport drop the zero again. So the flag is a public bool property with a default of false. An export made before this change has no such element and imports as false. That rebuilds exactly as today, so older exports keep working. The only difference a caller will see is one extra element per MapProperty, the map and each of its entries, in new exports.

For edge cases, the older layout at 414 and below never goes through the map-array constructor. Its Rebuild branch writes from TheStats and is unaffected. The outer map object in the newer layout never sets the flag either. Only the per-entry children do, and those are what the Rebuild loop reads. The child is cast with `as`, so a child of any other type is treated as having no zero rather than throwing.

One weakness remains and is not part of this task. An entry whose key really is an int with value zero would still have that zero taken as the leading zero. That is a separate parsing question. With the flag, such an entry at least rebuilds to the bytes it was read from.

A test should read a newer-layout map with a mix of entries, some with a leading zero and some starting with a name index. Rebuilding it without changes should give the original bytes, including the length field. A second test should export that map, import it again, attach it and rebuild it, and the bytes should still match. A third should import an export that has no flag element and confirm that the output matches today's.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a map property in two layouts chosen by ReadFile.Version. Above 414, the map
  * structure constructor reads the key and value type indices and adds one child per entry. Each
- * child reads its key and value through Tools.ClassCreate by type name, and Rebuild writes them
- * back through Tools.ClassInvoke with the same names. At 414 and below, each entry is a name
+ * child first consumes a zero that may precede its entry and remembers whether it did, then reads
+ * its key and value through Tools.ClassCreate by type name. Rebuild writes that zero back for the
+ * entries that had one, followed by the key and value through Tools.ClassInvoke with the same
+ * names. At 414 and below, each entry is a name
  * index, a tag and a StructProperty, and Rebuild writes those from TheStats. KeyType and ValueType
  * hold type names as text while no asset is attached, and UpdateRefs turns them back into indices.
  */
@@ -33,6 +35,10 @@
             set { if (Asset == null) importValue = value; else mValue = Asset.GetHeaderIndex(value); }
         }
 
+        // Whether a zero was consumed before this entry's key, so that Rebuild writes it back and
+        // an exported map keeps it
+        public bool LeadingZero { get; set; }
+
         public MapProperty() { }
 
         public MapProperty(int index, BinaryReader reader, ReadFile fileReader, int length, int name, int subType, int arrayCount) : base(fileReader, index, name, subType)
@@ -55,11 +61,15 @@
         {
             this.mKey = mKey;
             this.mValue = mValue;
-            // A leading zero is consumed. Anything else belongs to the key, so the stream steps
-            // back to reread it.
+            // A leading zero is consumed and remembered so Rebuild can write it again. Anything
+            // else belongs to the key, so the stream steps back to reread it.
             if (reader.ReadInt32() != 0)
             {
                 reader.BaseStream.Position -= 4; // This is for property names at the start of the set
+            }
+            else
+            {
+                LeadingZero = true;
             }
 
             // The key is created at index x and the value at x + 1. The map structure constructor
@@ -127,6 +137,13 @@
             {
                 for (int x = 0; x < theObj.TheSubs.Count; x++)
                 {            
+                    // A zero the constructor consumed before this entry's key goes back first, so
+                    // the entry keeps its original size.
+                    var entry = theObj.TheSubs[x] as MapProperty;
+                    if (entry != null && entry.LeadingZero)
+                    {
+                        subBuilder.AddBits(0);
+                    }
                     // For each child, the key is rebuilt from its first stat and the value from
                     // its second, the order ClassCreate read them in. The key and value type names
                     // pick the class whose Rebuild is invoked.
@@ -134,7 +151,8 @@
                     Tools.ClassInvoke(fileReader.GetHeaderRef(theObj.mValue), "Rebuild", subBuilder, fileReader, theObj.TheSubs[x].TheStats[1], theObj.TheSubs[x], false);
                 }
                 // Example: two entries of 10 bytes each make subBuilder 20 bytes long, so 28 is
-                // written as a long.
+                // written as a long. If one of them had a leading zero, subBuilder is 24 bytes
+                // long and 32 is written.
                 builder.AddBits((long)(subBuilder.Count + 8)); // Length of data after length and flags, this includes the total count data
                 builder.AddBits((long)theObj.mKey);
                 builder.AddBits((long)theObj.mValue);
